The geometric endpoints (square, triangle, rectangle, circle, trapezoid, sector, cylinder, tube, sphere and pyramid) compute a result from any numbers in the body, even ones that cannot describe a shape. A negative radius, a non-finite height or an inner radius larger than the outer one still comes back as ordinary-looking text, so the client cannot tell that its input was wrong. These requests should get the same `null` text reply that DivRem gives for unusable input. Zero dimensions, equal radii and every other valid body must keep working as they do today.

Each geometric action takes the fields it needs from GeometricModel, hands them straight to the matching SVMath method and converts whatever comes back to text. Nothing between the body and the calculation asks whether the numbers can be a side, a radius or a height. The comment at the top of the file says as much: DivRem alone checks its input.

That matters because area and volume formulas tend to hide a bad sign instead of failing on it. A square, a circle or a sphere's surface depends on a squared length, so a negative input probably gives exactly the answer the positive one would. A rectangle with two negative sides has the same problem, because the signs cancel. With only one negative side the result is negative, which is at least suspicious, but it is still returned as if it were an area.

Take CircleArea with Radius set to -2. At present the action calls SVMath.CircleArea(-2), and assuming the usual formula the client reads about 12.566, the same as for a radius of 2. With the check in front, the value fails the test for being non-negative, SVMath.CircleArea is never called, and the reply is the text null. A Radius of 2 passes the check and reaches the same return statement as before, so its answer does not move.

The trapezoid shows why looking at the result afterwards would not be enough. With Height 3, Base1 -2 and Base2 6, the usual formula gives 6, a perfectly plausible positive area for a shape that cannot exist. No test on the output can catch that one. The inputs have to be judged before they are combined, so I put the check ahead of the call in every geometric action.

Sign and finiteness are not the whole story for the two endpoints that take a pair of radii. In CircleSectorArea and TubeCylinderVolume, each radius can be fine alone while the pair is contradictory. For a tube with Height 10, OuterRadius 2 and InnerRadius 3, the usual formula gives roughly -157.08. The inner radius must not exceed the outer one, and under the new condition that body gets null. I keep this as a separate small rule built on the general one, because no other geometric endpoint has such a relation between its fields.

Those two calls also pass the radii in opposite orders: CircleSectorArea sends InnerRadius first, TubeCylinderVolume sends OuterRadius first. A shared check that took its arguments in each call's own order would be an easy place to make a mistake. The radius rule therefore always takes inner first and outer second, whichever action uses it, and the calls to SVMath keep the orders they have. Height in the tube goes through the general rule beside it.

I considered swapping the radii silently when they arrive the wrong way round. That would turn a negative result into a positive one, but it would also guess at what the client meant, and a mistyped radius would again come back as a confident number. Taking absolute values of negative lengths has the same flaw. Refusing the input is the only option that tells the client something is wrong.

For the shape of the refusal, the actions return string, and the file already has a convention: the text null stands for input that cannot be used. Reusing it means a client that handles DivRem already knows the reply to look for. A 400 response would be more expressive, but it would mean changing the return type of a dozen actions and would leave this controller with two ways of saying the same thing. Throwing from the action is worse still, since it would most likely surface as a server error for what is a client mistake.

I do not log the rejection here. The only message I know to fit an input check in this controller is worded for DivRem, and writing it for a circle would mislead whoever reads the log. A proper message would need a new entry in the string table, which belongs elsewhere. The reply itself carries the information the client needs, so the fix does not depend on that.

The boundary at zero deserves care. A radius or height of zero is a degenerate shape, not an impossible one, and zero is a sensible area for it. A field left out of the body probably binds as zero too, so rejecting zero would alter replies for bodies that are accepted now. The test is strictly for values below zero, and the radius comparison allows equality, so a tube with both radii at 2 still reaches SVMath. The exception is a body that omits OuterRadius but sends a positive InnerRadius: it probably arrives as zero against a positive number and is now refused, which is right.

Non-finite values need their own test, because a comparison with zero does not cover them. NaN is not less than zero, and positive infinity certainly is not. JSON has no literal for either, but a number such as 1e999 can be parsed as infinity depending on the serializer and runtime, so the case is not purely theoretical. Checking finiteness first settles both without relying on how the body was read. Finite but enormous inputs whose product overflows are a different matter; they are legitimate dimensions and I leave their results alone.

Each action checks only the fields it passes on. CircleArea looks at Radius and nothing else, so a stray negative Side in the same body still has no effect there. That preserves the rule stated in the CircleSectorArea comment, that other fields are ignored. A check over the whole model would be shorter to write but would break that promise. The general rule takes any number of values, which suits actions that read one, two or three fields; I assume the model's fields are doubles, and that is worth confirming at build time.

PyramidVolume takes BaseArea directly instead of a length, but the same condition applies: an area cannot be negative either. The comment at the head of the file has to change with all this, since DivRem is no longer the only action that checks its input. I describe both kinds of refusal there so the meaning of the null reply is written in one place.

Tests should pin each geometric route with a negative value in every field it reads, expecting null, and with a valid body, expecting the same text as now. The trapezoid with one negative base and the rectangle with two negative sides are the most valuable, because their wrong answers look right. For the two-radius routes I would cover inner below outer, equal and above, and one test should send a negative field the route does not use to show that it is still ignored. Zero and an infinite value complete the boundaries.

@@ -3,8 +3,11 @@
  * numbers it needs from a JSON body model, passes them to the matching SVMath method and turns the
  * result into text with Converters.ToString, so every action returns a string rather than a JSON
  * number. No state is kept between requests, and no endpoint depends on another having been called
- * first. DivRem alone checks its input, and it answers with a JSON object built through JsonHelper
- * that holds both the value SVMath.DivRem returns and the remainder it writes back.
+ * first. DivRem answers with a JSON object built through JsonHelper that holds both the value
+ * SVMath.DivRem returns and the remainder it writes back. Two groups of actions check their input
+ * and reply with the text null when it is unusable: DivRem rejects a zero divisor, and the
+ * geometric endpoints reject a dimension that is negative or not finite, as well as an inner
+ * radius larger than the outer one.
  */
 using Microsoft.AspNetCore.Mvc;
 using WebAppServerApi.Helpers;
@@ -271,18 +274,33 @@
         [HttpPost("SquareArea")]
         public string SquareArea([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Side))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.SquareArea(model.Side));
         }
 
         [HttpPost("SquareAreaDiagonal")]
         public string SquareAreaDiagonal([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Diagonal))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.SquareAreaDiagonal(model.Diagonal));
         }
 
         [HttpPost("TriangleArea")]
         public string TriangleArea([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Height, model.BaseValue))
+            {
+                return "null";
+            }
+
             // Height comes first here, while RectangleArea below passes BaseValue first; swapping
             // the fields in either call would change which argument each value fills.
             return Converters.ToString(SVMath.TriangleArea(model.Height, model.BaseValue));
@@ -291,18 +309,33 @@
         [HttpPost("RectangleArea")]
         public string RectangleArea([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.BaseValue, model.Height))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.RectangleArea(model.BaseValue, model.Height));
         }
 
         [HttpPost("CircleArea")]
         public string CircleArea([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Radius))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.CircleArea(model.Radius));
         }
 
         [HttpPost("TrapezoidArea")]
         public string TrapezoidArea([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Height, model.Base1, model.Base2))
+            {
+                return "null";
+            }
+
             // Height is passed first, then Base1 and Base2.
             return Converters.ToString(SVMath.TrapezoidArea(model.Height, model.Base1, model.Base2));
         }
@@ -310,6 +343,11 @@
         [HttpPost("CircleSectorArea")]
         public string CircleSectorArea([FromBody] GeometricModel model)
         {
+            if (!AreValidRadii(model.InnerRadius, model.OuterRadius))
+            {
+                return "null";
+            }
+
             // All geometric endpoints bind the same GeometricModel and read only the fields they
             // need, so any other fields in the body are ignored; here InnerRadius precedes
             // OuterRadius.
@@ -319,12 +357,22 @@
         [HttpPost("CylinderVolume")]
         public string CylinderVolume([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Height, model.Radius))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.CylinderVolume(model.Height, model.Radius));
         }
 
         [HttpPost("TubeCylinderVolume")]
         public string TubeCylinderVolume([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Height) || !AreValidRadii(model.InnerRadius, model.OuterRadius))
+            {
+                return "null";
+            }
+
             // OuterRadius is passed before InnerRadius, the reverse of the order CircleSectorArea
             // uses above.
             return Converters.ToString(SVMath.TubeCylinderVolume(model.Height, model.OuterRadius, model.InnerRadius));
@@ -333,20 +381,61 @@
         [HttpPost("SphereVolume")]
         public string SphereVolume([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Radius))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.SphereVolume(model.Radius));
         }
 
         [HttpPost("SphereArea")]
         public string SphereArea([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Radius))
+            {
+                return "null";
+            }
+
             return Converters.ToString(SVMath.SphereArea(model.Radius));
         }
 
         [HttpPost("PyramidVolume")]
         public string PyramidVolume([FromBody] GeometricModel model)
         {
+            if (!AreValidDimensions(model.Height, model.BaseArea))
+            {
+                return "null";
+            }
+
             // Passes the body's BaseArea directly, with Height as the first argument.
             return Converters.ToString(SVMath.PyramidVolume(model.Height, model.BaseArea));
         }
+
+        /// <summary>
+        /// Tells whether every value can be a length or an area, that is, finite and not negative.
+        /// Zero is accepted as the size of a degenerate shape.
+        /// </summary>
+        private static bool AreValidDimensions(params double[] dimensions)
+        {
+            foreach (var dimension in dimensions)
+            {
+                if (!double.IsFinite(dimension) || dimension < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both radii are valid dimensions and the inner one does not exceed the
+        /// outer one; equal radii are accepted.
+        /// </summary>
+        private static bool AreValidRadii(double innerRadius, double outerRadius)
+        {
+            return AreValidDimensions(innerRadius, outerRadius) && innerRadius <= outerRadius;
+        }
     }
 }
